The home page header only copes with a display name that is filled in properly. If no name is set, building the header throws. If the name is blank, the title is just the product prefix followed by empty space. If the name is the "Display Name" placeholder with stray spaces around it, it is shown as though it were real. A proper name with no image leaves the logo area empty.

Unset, blank and placeholder names should all give the generic title and logo. Spaces around a real name should not be displayed. A named header without an image should show the generic logo.

The header takes its name and image from two statics on QuickPointBasePage at the moment it is built, and it trusts both. The only special case today is an exact comparison of `_displayName` with "Display Name", which swaps in the generic title and logo. That comparison is the right idea, but it recognises just one of the ways a name can be absent. The other ways either fail or produce a header that looks broken.

The worst case is a null name. Concatenating null into the title text is harmless, since C# treats it as an empty string, but `_displayName.Equals(...)` is then an instance call on null and throws a NullReferenceException. The existing comment even states that the name must be non-null at that point. The home page creates this header through its parameterless constructor, so the exception would come out of that construction and take more than a title with it. A header that already has a generic appearance should use it here.

Blank and padded names fail more quietly. With three spaces as the name, Equals returns false, so the title stays as the prefix plus four spaces and the logo is whatever the image static holds. With "Display Name " and one trailing space, Equals is false again, and the user sees the placeholder as if it were a chosen name. I want one answer to the question of whether there is a real name, so I put it in a small helper. It returns the trimmed name, or null when the name is unset, blank or equal to the placeholder. The title code then only has to test for null.

Swapping the operands, so that the literal's Equals receives the name, would stop the exception, but a null name would then keep the bare prefix as its title. It would also do nothing for blank or padded names. I also keep the comparison ordinal and case-sensitive, as it is now. Somebody could conceivably name a device "display name" in lower case, and nothing here suggests that such a name should be discarded.

The logo needs its own condition. At present the generic image is set only together with the generic title, so a header with a good name and no image shows an empty logo area. I split the block in two: the title depends on the name alone, while the logo is replaced when the name is unusable or the image is missing. An image that is present next to an unusable name is still replaced, which is how the placeholder case already behaves.

Deciding that an image is missing takes slightly more than a null check. I have not confirmed the declared type of the image static. If it is a string, Xamarin.Forms converts it implicitly to an ImageSource, and a null or empty string probably ends up as a FileImageSource without a file. The check therefore looks at the source already assigned to `FlatWaveLogo` and treats both null and a FileImageSource with an empty File as missing. It does not try to find out whether a named file exists or a stream can be loaded, because that is only known when the platform renders the image.

Some values side by side. A name of "Roof" with an image gives the prefix plus "Roof" and its own image, both now and afterwards. " Roof " currently shows two spaces after the prefix and one at the end; afterwards it reads the same as "Roof". A null name currently throws; afterwards it gives the generic title and logo, as do "", three spaces and "Display Name ". "Roof" with a null image keeps its title and gains the generic logo.

A test should pin down those name cases through the header's content, plus one named header with an image and one without. The exact placeholder is worth including as well, because it has to keep its present result. The statics are still read only during construction, so a name assigned later does not reach an existing header. The comment at the top already says so and stays true; I extend it with the fallback rules and drop the remark that the name must be non-null, which no longer holds.

@@ -3,7 +3,9 @@
  * on the right, all inside a shadowless rounded frame. The constructor builds everything once
  * through InitView. InitView reads the static display image and display name from
  * QuickPointBasePage at that moment, so reassigning those statics afterwards does not update an
- * existing header.
+ * existing header. When the name is unset, blank or still the placeholder, the header shows the
+ * generic title and logo. When only the image is missing, the name is kept and the generic logo
+ * is shown beside it.
  */
 using System;
 using Dalvotra.CustomViews.Components;
@@ -13,6 +15,9 @@
 
 namespace Dalvotra.CustomViews.HeaderViews {
     public class SWHomePageHeaderView : ContentView {
+        // The name that stands for "no name chosen yet".
+        const string PlaceholderDisplayName = "Display Name";
+
         Image FlatWaveLogo;
         SizableFontLabel Title;
         SizableFontLabel AvailableChannels;
@@ -31,19 +36,25 @@
             StackLayout rightStack = new StackLayout() { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
 
 
+            string displayName = GetUsableDisplayName();
+
             Title = new SizableFontLabel()
             {
-                Text = "Dalvotra " + QuickPointBasePage._displayName ,
+                Text = "Dalvotra " + displayName,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSizeFactor = 1.35
             };
 
-            // This is an ordinal, case-sensitive match on the literal, and _displayName must be
-            // non-null here because Equals is called on it. When it matches, the title and the
-            // logo are both replaced with generic ones.
-            if (QuickPointBasePage._displayName.Equals("Display Name"))
+            // Without a usable name the title is replaced with the generic one.
+            if (displayName == null)
             {
                 Title.Text = "Dalvotra Antenna";
+            }
+
+            // The generic logo goes with the generic title, and also stands in when a named
+            // header has no image of its own.
+            if (displayName == null || IsMissingImage(FlatWaveLogo.Source))
+            {
                 // The resource id must match the embedded resource's manifest name exactly.
                 FlatWaveLogo.Source = ImageSource.FromResource("Dalvotra.images.DalvotraGenericThumb.png");
             }
@@ -65,6 +76,27 @@
             Content = CheckFrame;
         }
 
+        // Returns the display name without surrounding whitespace, or null when there is no real
+        // name to show. The placeholder match is ordinal and case-sensitive.
+        static string GetUsableDisplayName() {
+            string displayName = QuickPointBasePage._displayName;
+            if (string.IsNullOrWhiteSpace(displayName)) {
+                return null;
+            }
+            displayName = displayName.Trim();
+            return displayName.Equals(PlaceholderDisplayName) ? null : displayName;
+        }
+
+        // A null or empty file name can arrive wrapped in a FileImageSource rather than as null,
+        // so both forms count as missing.
+        static bool IsMissingImage(ImageSource source) {
+            if (source == null) {
+                return true;
+            }
+            FileImageSource fileSource = source as FileImageSource;
+            return fileSource != null && string.IsNullOrEmpty(fileSource.File);
+        }
+
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
 
